A collapsed column header always shrinks to its computed minimum width, and callers have no say in that. The minimum suits some columns, but a group whose caption should stay readable needs more room, and another may be better hidden entirely. Let callers set an optional CollapsedWidth on a column header. Left unset, collapsing and expanding must behave as they do today. Zero gives up the whole width, a value at or above the header's width gives up nothing, and negative or NaN values are rejected with ArgumentOutOfRangeException. Changing it on a collapsed header should take effect immediately, and expanding must still restore the layout.

Collapse and Expand each work out one number, the space the header gives up, and move the neighbouring geometry by it. Both take the result of ComputeMinWidth, subtract it from Width when the difference is positive, and use the whole Width if that minimum is zero or less. The only inputs are Width and the minimum, so a caller who wants a collapsed group to stay a little wider, or to vanish, has nothing to set. Changing the minimum itself is the wrong lever, because it probably also governs how narrow the column may be while it is open.

The need is therefore a second, optional width that matters only to the collapsed state. I make it a nullable double called CollapsedWidth, with null meaning that the computed minimum applies as before. A plain double would need a magic value for "not set", and zero cannot serve as one, since zero is a useful request: it asks for the header to give up all of its space. The existing formula already has a branch for a target that is not positive, so zero fits into it without a new rule.

Collapse and Expand carry the same calculation twice, and the header comment relies on the two amounts being equal so that they undo each other. Teaching each copy about the new width separately would invite them to drift apart, and a third copy is needed when the property changes. I move the calculation into one private method that returns the offset as a positive amount or zero. Each method still sets its collapsed flag before asking for the offset, which matters if the minimum width depends on that flag.

Take the example from the comment in Collapse, Width 120 and minimum 40. At present the difference is 80, so later siblings move left by 80, every ancestor narrows by 80, and Expand computes 80 again. With CollapsedWidth unset, the shared method takes 40 as its target and returns the same 80. With CollapsedWidth at 60 it returns 60, so the collapsed header keeps 60 units instead of 40, and Expand gives back 60.

The extremes follow from the same comparison. For Width 120, a CollapsedWidth of zero yields 120, the full width. A CollapsedWidth of 150 makes the difference negative, so the offset is zero and nothing moves, although the header is still flagged as collapsed. I prefer that to widening the column on collapse: a collapse that pushes neighbours outward would be surprising, and the present formula already refuses to do so when the minimum exceeds the width.

The case that needs real care is setting the property while the header is already collapsed. If the setter only stored the value, Collapse would have moved the neighbours by 80 and a later Expand would move them back by 60, leaving the layout 20 short. So the setter takes the old offset, stores the value, subtracts the new offset and passes the difference to UpdateNext and UpdateParent. Going from null to 60 gives 80 minus 60, a shift of 20 to the right, and Expand then adds 60, which cancels the original 80. Going back to null gives minus 20 and restores the narrower strip.

Remembering the applied offset in a field and replaying it in Expand is the other option. It would also cover a Width that changes while the header is collapsed, but it alters what Expand does for existing callers, including one that expands a header which was never collapsed through Collapse. That is a separate decision. The comment at the top already limits the undo promise to an unchanged Width and MinWidth, and I keep that limit and only extend the text to cover the new property.

Validation belongs in the setter, before anything is stored or moved. A negative width has no meaning of its own and would silently act like zero, while NaN would make the comparison false and quietly disable the shift. Writing the check as a negated "at least zero" catches both. When the header is not collapsed, the setter does not compute an offset at all, so it is cheap to use in an object initializer. MatrixInfo creates its column headers that way, and since it does not set the new property those headers keep the default.

Two limits remain. The setter assumes that a header flagged as collapsed has had its offset applied once, which holds after a single Collapse. Also, this class only moves geometry; whatever paints a collapsed header may read the minimum width directly, and that still has to be checked so the drawn strip matches the space reserved for it.

Tests should pin the unset case at 80 for Width 120 and minimum 40, then 60, zero and 150 as collapsed widths, with a following sibling's position checked after Collapse and again after Expand. Another should change the property between the two calls and expect the sibling back where it began. The last should confirm that minus one and NaN throw and leave both the stored value and the neighbours alone.

@@ -1,9 +1,10 @@
 /*
  * Column header node that builds its part of the header tree and keeps neighbouring geometry in
  * step when it collapses or expands. AddColumn wires the links that the base class's UpdateNext
- * and UpdateParent later walk. Collapse and Expand move by the same amount, Width minus the
- * minimum width, in opposite directions, so they undo each other while Width and MinWidth stay
- * unchanged.
+ * and UpdateParent later walk. Collapse and Expand move by the same amount, Width minus
+ * CollapsedWidth, or minus the minimum width when that is not set, in opposite directions, so
+ * they undo each other while Width and MinWidth stay unchanged. Setting CollapsedWidth on a
+ * collapsed header moves its neighbours at once, so a later Expand still restores them.
  */
 using System;
 
@@ -14,6 +15,34 @@
         public ColumnHeaderInfo()
             : base()
         {
+        }
+
+        private double? collapsedWidth;
+
+        /// <summary>
+        /// Width kept while collapsed; null, the default, keeps the computed minimum width. Zero
+        /// gives up the whole Width, and a value of Width or more gives up nothing.
+        /// </summary>
+        public double? CollapsedWidth
+        {
+            get { return collapsedWidth; }
+            set
+            {
+                // Negated so that NaN is rejected too
+                if (value.HasValue && !(value.Value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                double offsetX = this.IsCollapsed ? this.ComputeCollapseOffset() : 0;
+                collapsedWidth = value;
+                if (this.IsCollapsed)
+                    offsetX -= this.ComputeCollapseOffset();
+
+                if (offsetX != 0)
+                {
+                    UpdateNext(offsetX, 0);
+                    UpdateParent(offsetX, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -42,14 +71,10 @@
         {
             this.IsCollapsed = this.HasCollapsedChildern = true;
 
-            var minimalWidth = this.ComputeMinWidth();
-
-            double offsetX = 0;
-            // Example: Width 120, MinWidth 40, parent with two children gives an offset of 80, so
-            // later siblings move left 80 and every ancestor narrows by 80; this header's own
-            // Width is kept for Expand.
-            if ((Width - minimalWidth) > 0)
-                offsetX = 0 < minimalWidth ? Width - minimalWidth : Width;
+            // Example: Width 120, MinWidth 40, no CollapsedWidth, parent with two children gives an
+            // offset of 80, so later siblings move left 80 and every ancestor narrows by 80; this
+            // header's own Width is kept for Expand.
+            double offsetX = this.ComputeCollapseOffset();
 
             if (offsetX != 0)
             {
@@ -64,11 +89,7 @@
         {
             this.IsCollapsed = this.HasCollapsedChildern = false;
 
-            var minimalWidth = this.ComputeMinWidth();
-
-            double offsetX = 0;
-            if ((Width - minimalWidth) > 0)
-                offsetX = 0 < minimalWidth ? Width - minimalWidth : Width;
+            double offsetX = this.ComputeCollapseOffset();
 
             if (offsetX != 0)
             {
@@ -77,6 +98,19 @@
                 // Update parent
                 UpdateParent(offsetX, 0);
             }
+        }
+
+        /// <summary>
+        /// Space given up while collapsed, never negative for a positive Width.
+        /// </summary>
+        private double ComputeCollapseOffset()
+        {
+            double targetWidth = collapsedWidth ?? this.ComputeMinWidth();
+
+            if ((Width - targetWidth) > 0)
+                return 0 < targetWidth ? Width - targetWidth : Width;
+
+            return 0;
         }
 
         protected override void OnHeaderWidthChanged()
